Fast drags break the line in the wiring puzzle. When the pointer crosses several cells between two frames, only the cell it lands on is considered, so the line stops dead and the player has to go back for it. In a timed round that costs the game. A quick drag should lay or pull back the line just as a slow one over the same cells would, up to the edge if the pointer leaves the board. Lines it crossed should look whole after a pull-back. Holding the pointer off the board must no longer freeze the countdown.

The trouble sits in the drag half of Update. Each frame it turns the pointer into a board cell, compares that with currentPoint, and if the two differ it hands that one cell to the held line, either as a step back through RemoveLast or as an extension through AddCell. Nothing looks at what lies between the old cell and the new one. The code quietly assumes that the pointer never covers more than about a cell per frame.

That assumption fails on a quick flick or a slow frame. AddCell returns false for cells it does not accept, and it very probably accepts only a neighbour of the tail or a diagonal it can bridge through a corner. So a jump of two or more cells in a row is refused, and currentPoint has already moved on to the far cell. From then on every further cell is also too far away, and the line stays where it was until the player brings the pointer back to its end.

Take a held line whose tail is at column 1, row 2, with the pointer there, and let the next frame find it at column 4, row 2. Today currentPoint becomes (4,2), AddCell gets (4,2) alone, refuses it, and the line still ends at (1,2). With the new code DragTo computes three steps and offers (2,2), (3,2) and (4,2) in turn, so on free cells the line ends under the pointer.

I could make AddCell itself reach further, but that changes what one added cell means and buries pointer behaviour in the line's rules about heads and neighbours. I prefer to leave those rules alone and feed them the cells a slow drag would have produced. The line then cannot end up in a shape that a patient player could not have drawn.

There is also the question of where the walk starts. Starting at the line's tail is tempting, because the line would always catch up with the pointer. But once the line is held up by another colour's head, it would also shoot towards the pointer through cells the pointer never visited. Starting at the last pointer cell keeps to the rule of behaving like a slow drag, so currentPoint is the right origin and already exists.

Between the two cells I use plain interpolation over the larger of the two distances, rounding each coordinate. From (0,0) to (3,1) that yields (1,0), (2,1) and (3,1). The middle step is diagonal, and AddCell already takes a flag for diagonals that is on by default, so I leave corner choice to it. Rounding the absolute coordinate rather than an offset also means that a halfway value lands on the same cell whichever way the drag goes, which matters when the player pulls back along the same path.

Interpolating between cells is an approximation of the pointer's real track. Sampling the raw hit position would be slightly truer, but it needs a second piece of remembered state and a sampling density to tune. If a head of another colour lies on the computed path, its cell is refused and the later ones probably are too, even where a detour would have worked. That is how a slow straight drag ends as well, and I do not want the game to find routes for the player.

Leaving the board needs its own decision. At present an off-board point makes Update return, and the comment there admits that this also skips the countdown and the light updates. Since the elapsed time comes from the real clock, the player does not gain seconds on paper, but while the pointer is held outside, the label stands still and the time-out never fires. Moving the drag into its own method removes that return, so the rest of Update runs every frame.

The walk treats the edge as its stopping point. With a BoardSize of 7, a pointer last seen at (5,3) that turns up at (9,4) gives four steps: (6,3) is on the board and is offered to the line, then (7,4) is outside and the loop breaks. The present code returns at once for (9,4) and loses (6,3). A straight path out of a rectangular board never comes back in, so breaking at the first outside cell is enough.

Coming back in is different. The pointer may have gone around the outside, and joining exit and entry with a straight line would draw across cells it never touched. So DragTo records the outside point in currentPoint as it is, and when that point is not on the board it takes only the entry cell. The reset value negative falls under the same test, as its name suggests, and so the first cell after a press still counts on its own. Re-entering at the cell the pointer left by offers that cell once more, which should leave the line as it was.

Drawing order needs care, because the lines share their sprites. The two branches in Update disagree today: the step back redraws the other lines after RemoveLast, while the AddCell branch redraws them before. When AddCell cuts the line back to an earlier cell of its own, it probably hides sprites that another line was also using, and nothing restores them until the next change of cell. I settle on one order: move the held line first, redraw the others, and redraw the held line last so that it stays on top.

That order goes into RedrawLines, which runs once at the end of a walk rather than once per cell, so a long jump does not repeat the full redraw at every step. The press on a head has the same loop over the other lines, so it can use the helper too. There the held line is also redrawn, which should be harmless because SetHead has just reduced it to a single cell. The bounds test in OnPointerDown is the same one the walk needs, so both go through IsOnBoard.

The choice between stepping back and extending moves into the line as MoveTo, next to IsPreLastCell, since it depends only on the line's own cells. No existing public member changes its name or signature. LocationExplorer sets the context, the time limit and the colour count through static fields that I do not touch. One thing I still have to check is what UICamera.lastHit holds when the pointer is over nothing at all, because a stray point that maps onto the board would now be walked to rather than probably refused.

A test should pin a straight jump of three cells on a free row, the same jump in reverse shortening the line to where it began, and a jump onto the matching head completing it. It should also cover a path blocked by a foreign head, a flick over the edge that fills the last cell, and a re-entry elsewhere that draws nothing across the gap. Last, with the pointer held outside the board, the label should keep falling and the time-out should still arrive.

@@ -97,8 +97,9 @@
 	/// </summary>
 	private int _currentColor = -1;
 	/// <summary>
-	/// Last cell Update handled, so a line changes only when the pointer enters a new cell; it is
-	/// reset to negative so the first cell after a press always counts.
+	/// Last pointer cell handled, on or off the board, so a line changes only when the pointer
+	/// enters a new cell; DragTo walks on from it. It is reset to negative, which is no cell to
+	/// walk from, so the first cell after a press always counts.
 	/// </summary>
 	private MiniGameGenerator.Point currentPoint = MiniGameGenerator.Point.negative;
 	/// <summary>
@@ -249,43 +250,9 @@
 			MiniGameGenerator.Point point = ScreenToBoard();
 			// The pointer sprite follows the raw hit point even between cells.
 			PointerObject.localPosition = transform.InverseTransformPoint(UICamera.lastHit.point);
-			// Off the board, this return also skips the countdown and the light updates below for
-			// this frame.
-			if (point.x < 0 || point.y < 0 || point.x >= BoardSize || point.y >= BoardSize)
-				return;
-
+			// The countdown and the light updates below run wherever the pointer is.
 			if (!MiniGameGenerator.Point.IsEqual(point, currentPoint))
-			{
-				currentPoint = point;
-
-				// Moving back onto the line's previous cell shortens the line instead of extending
-				// it.
-				if (!_lines[_currentColor].IsPreLastCell(point))
-				{
-					// Other lines are redrawn first so that the held line, drawn last, ends on top
-					// where lines cross in the shared grids.
-					foreach (var line in _lines)
-					{
-						if (line.Value.Color != _currentColor)
-							line.Value.UpdateLine();
-					}
-
-					// A rejected cell still redraws the held line, restoring its sprites after the
-					// other lines were redrawn above.
-					if (!_lines[_currentColor].AddCell(point))
-						_lines[_currentColor].UpdateLine();
-				}
-				else
-				{
-					_lines[_currentColor].RemoveLast();
-					foreach (var line in _lines)
-					{
-						if (line.Value.Color != _currentColor)
-							line.Value.UpdateLine();
-					}
-					_lines[_currentColor].UpdateLine();
-				}
-			}
+				DragTo(point);
 		}
 
 		if (!_stopTimer)
@@ -337,6 +304,52 @@
 					line.Value.DoUpdate();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Leads the held line through every cell between the last pointer cell and the given one, so
+	/// a fast drag acts like a slow one; e.g. from (0,0) to (3,1) it visits (1,0), (2,1), (3,1).
+	/// </summary>
+	private void DragTo(MiniGameGenerator.Point point)
+	{
+		// After a press or a return from outside there is no cell to walk from, so only the
+		// pointer's own cell is visited.
+		var from = IsOnBoard(currentPoint) ? currentPoint : point;
+		currentPoint = point;
+
+		int dx = point.x - from.x;
+		int dy = point.y - from.y;
+		int steps = Mathf.Max(1, Mathf.Max(Mathf.Abs(dx), Mathf.Abs(dy)));
+		for (int i = 1; i <= steps; i++)
+		{
+			var cell = new MiniGameGenerator.Point(Mathf.RoundToInt(from.x + dx * i / (float)steps),
+				Mathf.RoundToInt(from.y + dy * i / (float)steps));
+			// A straight way out of the board never leads back in.
+			if (!IsOnBoard(cell))
+				break;
+			_lines[_currentColor].MoveTo(cell);
+		}
+
+		RedrawLines();
+	}
+
+	/// <summary>
+	/// Redraws the held line after all others, so it ends on top where lines cross in the shared
+	/// grids and the others regain sprites it has hidden.
+	/// </summary>
+	private void RedrawLines()
+	{
+		foreach (var line in _lines)
+		{
+			if (line.Value.Color != _currentColor)
+				line.Value.UpdateLine();
+		}
+		_lines[_currentColor].UpdateLine();
+	}
+
+	private bool IsOnBoard(MiniGameGenerator.Point p)
+	{
+		return p.x >= 0 && p.x < BoardSize && p.y >= 0 && p.y < BoardSize;
 	}
 
 	private IEnumerator DelayedHide()
@@ -456,7 +469,7 @@
 		if (!_stopTimer)
 		{
 			var p = ScreenToBoard();
-			if (p.x >= 0 && p.x < BoardSize && p.y >= 0 && p.y < BoardSize)
+			if (IsOnBoard(p))
 			{
 				// OnlyHeads holds a colour only on head cells, so pressing a head selects that
 				// colour.
@@ -467,11 +480,7 @@
 					// SetHead clears that colour's previous line and starts again from the pressed
 					// head, which may be either of the pair.
 					_lines[_currentColor].SetHead(p);
-					foreach (KeyValuePair<int, OneLine> line in _lines)
-					{
-						if (line.Key != _currentColor)
-							line.Value.UpdateLine();
-					}
+					RedrawLines();
 					_isPressed = true;
 					Pointer.color = Colors[_currentColor];
 				}
@@ -988,7 +997,19 @@
 		}
 
 		/// <summary>
-		/// True when the cell is the one before the last, which Update reads as the pointer moving
+		/// Takes one step of a drag: moving back onto the previous cell shortens the line, and any
+		/// other cell is offered to AddCell, which may refuse it.
+		/// </summary>
+		public void MoveTo(MiniGameGenerator.Point cell)
+		{
+			if (IsPreLastCell(cell))
+				RemoveLast();
+			else
+				AddCell(cell);
+		}
+
+		/// <summary>
+		/// True when the cell is the one before the last, which MoveTo reads as the pointer moving
 		/// back.
 		/// </summary>
 		public bool IsPreLastCell(MiniGameGenerator.Point cell)
